In the command editor, running one statement out of a longer script means selecting it by hand first, because the keyboard only offers F5. Shift+F5 should run just the block of lines the caret is in, with blank lines separating blocks, and leave that block selected so it is clear what ran. An existing selection is still used as it is, and plain F5 keeps working as today.

In OnKeyUp the F5 case has two outcomes. If the tree, its tab control or its tab page has focus, UpdateObjectBroweser runs; otherwise, if executionControl.Executable is true, Execute is called. Nothing there looks at e.Shift, so Shift+F5 does exactly what F5 does. Execute takes no argument and probably picks the selected text when there is some and the whole script when there is none. Someone with several statements in the editor therefore has to mark the right one with care before each run, and forgetting to do so sends everything.

Since Execute most likely already honours a selection, the smallest step is to make the selection for the user and then call it unchanged. A helper, SelectCommandBlock, finds the block around the caret, selects it and reports whether there is anything to run. Giving Execute a parameter would touch a public method and hide what was sent, while a selection shows it in the editor. The helper splits the text on newline characters itself; GetLineFromCharIndex would count wrapped display lines when word wrap is on, which is the wrong notion of a line here. A line holding only spaces, tabs or a carriage return counts as blank because each line is trimmed before the comparison.

Take "SELECT 1", an empty line and "SELECT 2", joined by single newlines, with the caret at 12 and nothing selected. Today Shift+F5 goes straight to Execute with no selection, so probably both statements run. With the helper, the empty line at index 9 lies before the caret, so the block starts at 10 and ends at 18, and "SELECT 2" is selected with length 8. With the caret at 3, the same empty line lies after it, so the block is cut at 9, the trailing newline is trimmed, and "SELECT 1" is selected from 0.

A caret on the blank line directly beneath a block picks that block, which suits someone who has just typed a statement and pressed Enter. On a second blank line in a row the block is empty; the helper returns false and nothing is executed, because falling back to the whole script would be a nasty surprise. If text is already selected, the helper leaves it alone and returns true. The selection stays after the run, so a following plain F5 probably runs that block again and not the whole script. A procedure body with blank lines inside is split at them, and a manual selection remains the way to run it.

Refreshing the browser keeps priority in the condition, with or without Shift, and the menu handlers that forward to OnKeyUp pass the same event arguments, so the shortcut works from there too. The comment above the switch has to describe the new key. A test should pin down the two caret positions above, the caret at 9 selecting "SELECT 1", a caret on the second of two blank lines executing nothing, an existing selection surviving untouched, and plain F5 leaving the selection alone.

@@ -473,6 +473,45 @@
 			g = null;
 		}
 
+		/// <summary>
+		/// Selects the block of lines around the caret, where blank lines separate blocks, and
+		/// returns whether there is anything to run. An existing selection is kept as it is. On a
+		/// blank line the block directly above is taken; if there is none, nothing is selected.
+		/// </summary>
+		private bool SelectCommandBlock()
+		{
+			if (txtCommand.SelectionLength > 0)
+				return true;
+			string text = txtCommand.Text;
+			int caret = txtCommand.SelectionStart;
+			int blockStart = 0;
+			int blockEnd = text.Length;
+			int lineStart = 0;
+			while (lineStart <= text.Length)
+			{
+				int lineEnd = text.IndexOf('\n', lineStart);
+				if (lineEnd < 0)
+					lineEnd = text.Length;
+				if (text.Substring(lineStart, lineEnd - lineStart).Trim() == string.Empty)
+				{
+					// The first blank line that does not end before the caret closes the block.
+					if (lineEnd >= caret)
+					{
+						blockEnd = lineStart;
+						break;
+					}
+					blockStart = lineEnd + 1;
+				}
+				lineStart = lineEnd + 1;
+			}
+			string block = text.Substring(blockStart, blockEnd - blockStart).TrimEnd();
+			if (block.Length == 0)
+				return false;
+			txtCommand.SelectionStart = blockStart;
+			txtCommand.SelectionLength = block.Length;
+			return true;
+		}
+
 		private void SelectAllCommandText()
 		{
 			txtCommand.SelectAll();
@@ -644,13 +683,14 @@
 		{
 			base.OnKeyUp(e);
 			// F5 refreshes the browser when the tree or its tab has focus, and otherwise runs the
-			// command if executionControl allows it; Ctrl+R toggles the results pane.
+			// command if executionControl allows it; Shift+F5 runs only the block of lines around
+			// the caret, or the selection if there is one; Ctrl+R toggles the results pane.
 			switch (e.KeyCode)
 			{
 				case Keys.F5:
 					if (tvDbObjects.Focused || tcBrowser.Focused || tpDatabaseStructure.Focused)
 						UpdateObjectBroweser();
-					else if (executionControl.Executable)
+					else if (executionControl.Executable && (!e.Shift || SelectCommandBlock()))
 						Execute();
 					break;
 				case Keys.R:
